Picking a graphics preset throws away whatever the player has tuned by hand. Someone who spends time balancing bloom, motion blur and shadows, then tries Low for a moment, cannot get the earlier mix back: every option is overwritten, and applying Custom does nothing. Please have the last hand-made mix remembered when a preset replaces it, across restarts as well, so that applying Custom brings it back. The options menu also needs a way to tell whether there is a custom mix to offer. The four presets and the settings already saved must keep working as they do.

ApplyPreset is destructive today. For Low, Medium, High or Ultra it walks the preset's row and writes every column to PlayerPrefs under Prefix plus the option name, then saves, applies and raises Changed. Those keys are the only place where the player's own choices live, so whatever they held before the call is gone once the loop has run.

The other half of the problem is the early return for Preset.Custom. The comment there says that Custom only names a mismatch, so there is nothing to apply. That is true as long as nobody keeps the mismatching values. The enum already has a name for the player's own mix, and the method already accepts it, but there is no data behind it. Giving it data is the natural way to fill the gap, and no new entry point is needed to restore the mix.

Take a player who starts from High and turns Bloom off and MotionBlur on. The stored values are now Bloom 0 and MotionBlur 1, with VolumetricClouds still 1 from the High row. They pick Low. The present loop writes Bloom 1, MotionBlur 0 and VolumetricClouds 0. Applying Custom returns at once, and applying High gives Bloom 1 and MotionBlur 0, which is not what they had. They have to remember each choice and set it again.

With the new lines, the same call to apply Low first sees that Current is Custom and copies all the live values to a second set of keys, so Bloom 0, MotionBlur 1 and VolumetricClouds 1 are kept there. Then Low is written exactly as before. Applying Custom later reads those three values back, along with the other ten, writes them to the live keys, and raises Changed once, just as any other preset does.

I have to choose when the copy is made. One option is to do it in the setters, each time a change leaves the options matching no row. I prefer to do it at the moment a preset is about to overwrite the mix. Setters pass through half-finished states while the player is experimenting, and a toggle that is flipped and flipped back would leave a remembered mix nobody wanted. Just before the overwrite is the only moment at which something is really about to be lost, and the live keys hold the mix safely until then.

The copy is made only when Current reports Custom. If the player goes from High to Low to Ultra, each state is one of the rows, and remembering it would replace a real custom mix with a plain preset that is one click away anyway. So moving between presets leaves the remembered values alone, and the player can compare all four before going back. The price is that there is only one slot: a small tweak made on top of High counts as a new custom mix, and it takes the older one's place when the next preset is applied. That fits the promise of remembering the last one.

Current has to be read before anything is written, because after the loop it describes the new preset. I read it once at the top of ApplyPreset and keep the answer in a local, since both branches need it. When Custom is asked for while the options are already a custom mix, the method returns without doing anything. Loading the older remembered values at that point would wipe out the mix in front of the player, which is the very loss I am trying to prevent.

When Custom is asked for and nothing has ever been remembered, the method also returns, with no write and no Changed, so this case behaves as it does today. I need a reliable sign for it. Testing one of the copied option keys would work until that option is renamed, so I store a separate flag under its own key. The flag is written after the values and saved by the same PlayerPrefs.Save call that already follows the loop, so the mix is there after a restart too.

The keys need some care because saved data depends on them. The live keys stay as they are, for example "VRopter.Graphics.Bloom". The remembered values go under the same names behind a longer prefix, giving "VRopter.Graphics.Custom.Bloom". An installation with existing settings simply has no flag yet, so it starts with nothing remembered. If an option is added to the enum later, an older remembered mix lacks a value for it, and the read falls back to the Default row, the same rule that Get uses for an option that was never stored.

Wanted is the right place for the choice between a row and the remembered mix. It already answers what value a preset gives an option, and it already turns ray tracing into 0 where the hardware cannot do it. If Custom goes through the same function, the write loop is the same for all five values and the ray tracing rule covers the mix for free. It also keeps the comment above Current true, which says that ApplyPreset leaves ray tracing off on such hardware.

That rule has one consequence worth stating. Suppose the remembered mix is High plus ray tracing and the machine no longer supports it. Restoring writes 0 for RayTracing, and the result equals the High row, so Current names High and not Custom. I think that is honest, since High is what the player then gets. The remembered copy itself still holds 1, and applying Custom again on capable hardware turns ray tracing back on, provided no other mix has replaced it by then.

The loop bound has to change as well. The present loop takes its length from Presets[(int)preset], and Custom, with number 4, has no row, so the index would be out of range. I loop over the enum's own values instead. The four rows each have thirteen columns, one per Option, so the regular presets still write the same keys in the same order. The copying loop uses the same array.

The menu builds its preset buttons from a cast index, applies that preset on a click and highlights the one equal to Current. It also subscribes to Changed. A Custom button would fit that pattern directly, but it should probably be hidden or greyed out while it has nothing to offer. So I add a public property, CustomAvailable, which is true when the options are a custom mix now or when one is remembered. The copy is made before Changed is raised, so a menu that refreshes on the event reads the right answer. Existing calls keep their signatures. The menu itself needs its own follow-up to show such a button.

Tests should pin down the round trip first: tweak two options, apply Low, apply Custom, and check that all thirteen values match the ones before. Next, applying Low and then Ultra after a tweak must still restore the tweak, and applying Custom with nothing remembered must write nothing and raise no event. Applying Custom while already on a newer mix must leave that mix alone. A last case covers ray tracing remembered as 1 on hardware without support, which must come back as 0. I also have to correct the comments that call Custom a value that is only reported, because they stop being true.

@@ -2,7 +2,9 @@
  * Stores each graphics option as an int in PlayerPrefs, under a key built from its Option name,
  * falling back to the High preset's value when unset. Apply pushes all options to
  * GraphicsFeatures. Setters and ApplyPreset both write, apply and raise Changed, and Current
- * compares the stored values with each preset row in turn.
+ * compares the stored values with each preset row in turn. When a preset is about to overwrite
+ * values that match no row, ApplyPreset first copies them to a second set of keys, and
+ * ApplyPreset(Custom) writes them back.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,14 @@
     /// The graphics options, kept in PlayerPrefs and passed on to GraphicsFeatures: at start, after
     /// every scene load and city load (so a new global volume or water gets them) and on each change.
     /// The four presets set every option at once; Current names the one that matches, else Custom.
+    /// The last custom mix is remembered when a preset replaces it, and applying Custom brings it
+    /// back.
     /// </summary>
     public static class GraphicsSettings
     {
         /// <summary>
-        /// The first four values index Presets' rows; Custom has no row and is only reported by
-        /// Current.
+        /// The first four values index Presets' rows; Custom has no row. Current reports it for a
+        /// mix that matches none of them, and ApplyPreset takes it to bring back the remembered mix.
         /// </summary>
         public enum Preset { Low, Medium, High, Ultra, Custom }
 
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// Each value's number is its column in Presets, and its name, appended to Prefix, is its
-        /// PlayerPrefs key, such as "VRopter.Graphics.Bloom". Renaming a member loses that saved
-        /// value, and reordering misreads the table.
+        /// PlayerPrefs key, such as "VRopter.Graphics.Bloom". The remembered custom mix uses the
+        /// same names after CustomPrefix. Renaming a member loses both saved values, and reordering
+        /// misreads the table.
         /// </summary>
         enum Option
         {
@@ -38,6 +43,15 @@
         }
 
         const string Prefix = "VRopter.Graphics.";
+        /// <summary>
+        /// Starts the keys of the remembered custom mix, such as "VRopter.Graphics.Custom.Bloom".
+        /// </summary>
+        const string CustomPrefix = Prefix + "Custom.";
+        /// <summary>
+        /// Holds 1 once a custom mix has been remembered. Kept apart from the options' own keys, so
+        /// renaming an option cannot make the whole mix look absent.
+        /// </summary>
+        const string CustomSaved = Prefix + "CustomSaved";
         /// <summary>
         /// This preset's row supplies the value of every option that has never been stored.
         /// </summary>
@@ -51,6 +65,9 @@
             new[] { 0, 1, 1, 0, 1, 1, 1, 1, 0, 1, 1, (int)ShadowLevel.High, (int)AntiAliasing.TAA },
             new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, (int)ShadowLevel.High, (int)AntiAliasing.TAA },
         };
+
+        // Every option in column order, for the loops that also serve Custom, which has no row.
+        static readonly Option[] Options = (Option[])Enum.GetValues(typeof(Option));
 
         public static bool RayTracing { get => Get(Option.RayTracing) != 0; set => Set(Option.RayTracing, value ? 1 : 0); }
         public static bool VolumetricClouds { get => Get(Option.VolumetricClouds) != 0; set => Set(Option.VolumetricClouds, value ? 1 : 0); }
@@ -77,6 +94,14 @@
             get => (AntiAliasing)Mathf.Clamp(Get(Option.AntiAliasing), 0, 3);
             set => Set(Option.AntiAliasing, (int)value);
         }
+
+        /// <summary>
+        /// Whether there is a custom mix to offer: the options are one now, or one was remembered
+        /// when a preset replaced it. While false, ApplyPreset(Custom) does nothing.
+        /// </summary>
+        public static bool CustomAvailable => Current == Preset.Custom || HasRemembered;
+
+        static bool HasRemembered => PlayerPrefs.GetInt(CustomSaved, 0) != 0;
 
         /// <summary>
         /// Ray tracing counts as matching when the hardware cannot do it, since ApplyPreset leaves it
@@ -100,22 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets every option from the preset's row, or from the remembered mix for Custom. A custom
+        /// mix that a row is about to overwrite is remembered first, in place of any earlier one.
+        /// </summary>
         public static void ApplyPreset(Preset preset)
         {
-            // Custom only names a mismatch, so there is nothing to apply.
-            if (preset == Preset.Custom) return;
-            for (int o = 0; o < Presets[(int)preset].Length; o++)
-                PlayerPrefs.SetInt(Prefix + (Option)o, Wanted(preset, (Option)o));
+            // Read before anything is written, since the loop below changes the answer.
+            bool onCustom = Current == Preset.Custom;
+            if (preset == Preset.Custom)
+            {
+                // The mix in use is the newest one, so an older one must not replace it; and
+                // without a remembered mix there is nothing to bring back.
+                if (onCustom || !HasRemembered) return;
+            }
+            else if (onCustom)
+            {
+                Remember();
+            }
+            foreach (Option option in Options)
+                PlayerPrefs.SetInt(Prefix + option, Wanted(preset, option));
             PlayerPrefs.Save();
             Apply();
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Ray tracing is wanted as 0 on hardware without support, whatever the row says.
-        /// </summary>
-        static int Wanted(Preset preset, Option option) =>
-            option == Option.RayTracing && !GraphicsFeatures.RayTracingSupported ? 0 : Presets[(int)preset][(int)option];
+        /// Copies the stored options to the custom mix's keys. The caller saves PlayerPrefs.
+        /// </summary>
+        static void Remember()
+        {
+            foreach (Option option in Options)
+                PlayerPrefs.SetInt(CustomPrefix + option, Get(option));
+            PlayerPrefs.SetInt(CustomSaved, 1);
+        }
+
+        /// <summary>
+        /// The value a preset gives an option: its row's, or the remembered one for Custom. Ray
+        /// tracing is wanted as 0 on hardware without support, whatever the row or the mix says.
+        /// </summary>
+        static int Wanted(Preset preset, Option option)
+        {
+            if (option == Option.RayTracing && !GraphicsFeatures.RayTracingSupported) return 0;
+            // An option missing from the remembered mix falls back as in Get.
+            if (preset == Preset.Custom)
+                return PlayerPrefs.GetInt(CustomPrefix + option, Presets[(int)Default][(int)option]);
+            return Presets[(int)preset][(int)option];
+        }
 
         static int Get(Option option) => PlayerPrefs.GetInt(Prefix + option, Presets[(int)Default][(int)option]);
 
